A moving wall turns back the instant it reaches its far point, so it never stays in the extended position. For level design it would help to have each wall optionally stay at its far point for a set number of seconds before returning. Walls that don't set this should keep returning immediately, and a pause should not use up the waiting time.

Right now StartSequence picks a random target along the wall's axis. It yields on one MoveTowards coroutine to reach that target, then yields on a second one straight back to previousPosition. Nothing sits between the two legs. As soon as the outward MoveTowards hits its yield break, the return leg starts. The only way to make a wall stay out longer today is to push maximumValue further, and that changes the distance, not the time spent out. What I want is a per-wall field for the number of seconds to stay at the far point. It should default to zero so existing walls behave as before. The scenery setup only assigns direction, maximumValue and gameManager, so it gets the default and keeps today's movement.

The obvious shortcut is a WaitForSeconds between the two yields. It doesn't fit this class, because MoveTowards already respects the paused game state and just keeps waiting without moving. WaitForSeconds uses scaled time and knows nothing about gameState, so the wait would run down while the game is paused. Instead I count time by hand in the same way MoveTowards does. Each frame, a running total goes up by Time.deltaTime only when gameManager.gameState is not paused, and the loop yields a WaitForEndOfFrame like the rest of the file. I keep the wait inline in StartSequence rather than in a separate named coroutine. ResetPosition stops "StartSequence" and "MoveTowards" by name, so an inline wait dies with StartSequence and a third name would not need stopping.

Both switch cases currently repeat the same three-step tail with the two MoveTowards yields and FinishedMyStuff. Adding the wait to each would copy it twice. So I let the switch only choose newPosition, and I run the out, wait and back steps once after it. The enum has exactly upAndDown and rightAndLeft, and both cases assign newPosition, so moving the tail out of the switch changes nothing for either direction. The comment about the legs running in turn moves with the tail, and I extend it to cover the wait.

Two examples. For an upAndDown wall at y = 0 with maximumValue 3, the target might be y = 2.1. Today the wall reaches 2.1 and starts back down in the same frame MoveTowards finishes. With holdTime 0 the while condition, 0 < 0, is false at once, so the result is the same. With holdTime 1.5 the wall stays at 2.1 until the unpaused frame times add up to at least 1.5 seconds, then returns. If the player pauses during that time, the total stops growing, so the full 1.5 seconds still passes in play. A negative holdTime behaves like zero, because the condition is false from the start.

A test should check three things. With the default, FinishedMyStuff runs after exactly the two legs, as before. With a positive holdTime, the wall stays at newPosition until about holdTime seconds of unpaused time have passed. ResetPosition during the wait stops the sequence, restores originalPosition and lets StartMovingWall start again.

@@ -16,6 +16,8 @@
 		rightAndLeft,
 	}
 	public Direction direction;
+	// Seconds the wall stays at its far point before heading back. Zero (the default) returns at once.
+	public float holdTime = 0f;
 	private Vector2 newPosition;
 	public LP_GameManager gameManager;
 	private Vector3 originalPosition;
@@ -47,20 +49,25 @@
 		Vector2 previousPosition = gameObject.transform.position;
 		switch(direction){
 		case Direction.upAndDown:
-			// Only y changes here. The out-and-back legs run in turn, because each yield waits for
-			// the MoveTowards coroutine to finish.
+			// Only y changes here.
 			newPosition = new Vector2(previousPosition.x, Random.Range(previousPosition.y , maximumValue));
-			yield return StartCoroutine("MoveTowards", newPosition);
-			yield return StartCoroutine("MoveTowards", previousPosition);
-			FinishedMyStuff();
 			break;
 		case Direction.rightAndLeft:
 			newPosition = new Vector2(Random.Range(previousPosition.x, maximumValue), previousPosition.y);
-			yield return StartCoroutine("MoveTowards", newPosition);
-			yield return StartCoroutine("MoveTowards", previousPosition);
-			FinishedMyStuff();
 			break;
 		}
+		// The out-and-back legs run in turn, because each yield waits for the MoveTowards coroutine
+		// to finish. Between them the wall stays at its far point for holdTime seconds of unpaused time.
+		yield return StartCoroutine("MoveTowards", newPosition);
+		float heldFor = 0f;
+		while (heldFor < holdTime){
+			if (gameManager.gameState != LP_GameManager.GameState.paused){
+				heldFor += Time.deltaTime;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		yield return StartCoroutine("MoveTowards", previousPosition);
+		FinishedMyStuff();
 	}
 	
 	private IEnumerator MoveTowards(Vector2 _position){
